The classes our native tests build in temporary databases can be garbage collected while native code is still working on them. The flow analysis test protects only its result classes. The class it compares against at the end is handed over as a bare URL, and other tests pass only a handle taken from a class or ID list that nothing refers to afterwards. A test can then fail, or crash the runner, depending on when a collection happens. Everything a test builds should stay alive for as long as native code may need it, and a test should pin this for the built classes.

The weakness is about object lifetime. Native code receives either a handle or a URL, and neither one tells the runtime that the managed object behind it is still needed. In an optimised build a local stops counting as a reference after its last use, even if the method is still running. The flow analysis test already acknowledges this: it ends with GC.KeepAlive(arrDes), and its comment says the result classes must not be collected while the native steps open them by URL.

That protection covers too little. Just above it, sfclsSame.URL is copied into dataCls.strThirdDltbUrl, and that is the last mention of sfclsSame. CompNdChge.GetDltbHis(dataCls) then has only a string to go by. If a collection runs between those two statements, the class may be finalised before the native step opens it. The assertion there is Assert.False, so a class that has vanished could make the call fail for the wrong reason and the test would still pass. That is worse than a visible failure.

The handle calls have the same gap in a smaller window. The SplitRegNoArc call builds its line class inline from Line(-1, 50, 101, 50) and passes only .Handle. Once the handle has been read, nothing in the test refers to the class while the native split runs. In the copy test, oidsFrom.Handle is the last use of oidsFrom, whereas oidsNew is read again on the next line and so is safe. Whether finalising one of these wrappers frees the native object at once is something I infer from the existing comment, but a test should not rest on the answer.

One way out is more GC.KeepAlive calls at the end of each test. I don't favour it. The inline classes would first need names, and every new test would have to remember the same step, which is exactly how sfclsSame came to be missed. The common point is Cls, since it creates the temporary class. If Cls records what it builds, each caller is covered without changing its call.

The record has to live as long as one test and no longer. A static list would hold every temporary class until the process ends. xunit creates a fresh instance of the test class for each test, so an instance list has the right span. I make the class implement IDisposable and clear the list in Dispose. xunit has to keep the instance in order to call Dispose after the test method returns, and that keeps the list and its contents reachable for the whole test. Cls has to stop being static to reach the list; it is private, and its parameters and return type stay as they are.

Cls also receives a DataBase through the ref argument and lets it go when it returns. The feature class may well hold on to its database internally, but I can't tell that from these lines. Adding db to the same list costs one line and removes the question, so the list holds plain objects rather than only SFeatureCls. I add both right after the class is opened, before any rows are appended, so they are held from the start.

The ID list in the copy test does not come from Cls. There a single GC.KeepAlive(oidsFrom) straight after bridadorAlterCopyObj is enough, because the native call is finished by then. With Cls holding its classes, the closing GC.KeepAlive(arrDes) has nothing left to do: if those result classes come from Cls, as the comment about them suggests, they are already in the list along with the source classes. I drop it with its comment so there is one rule for lifetimes instead of two.

The new test has to make the problem repeatable instead of waiting for an unlucky collection. It builds a region class with Box(0, 0, 100, 100) and DLBM "011" in a separate method that may not be inlined, so no stack slot of the test itself can keep the class alive. That method returns only a WeakReference and the URL. The test then collects, waits for finalizers and collects again.

With Cls as it stands now, nothing would refer to that class once the helper returns, so IsAlive should read false after the collection. With the list in place it reads true, and the URL must still open to one feature whose DLBM is "011" and whose rounded area is 10000. The weak reference is the decisive check, because it does not depend on what finalisation does to the native side. Opening by URL then follows the path the flow analysis relies on.

Dispose only clears the list and does not try to close the classes. Closing them explicitly could raise ordering questions between a class and its database, and nothing here needs it. After Clear they are collectable again, as they are today. None of the existing assertions change, and the flow test still expects the final GetDltbHis to return false, now with its input class certain to exist.

@@ -27,8 +27,23 @@
     /// 本机函数库（BaseAlterFun、BaseSpaAnlyDll、BaseToolDll）经第一次提交的声明（AlterCPlusOper、CompNdChge）调用，
     /// 在测试自建的小类上
     /// </summary>
-    public class NativeFunTests
+    public class NativeFunTests : IDisposable
     {
+        /// <summary>
+        /// What Cls has built for the running test. The native calls get only a handle or a URL,
+        /// which does not keep the managed object from being collected, so it is referenced here.
+        /// </summary>
+        private readonly List<object> m_lstKeep = new List<object>();
+
+        /// <summary>
+        /// xunit creates an instance for each test and calls this after it, so the instance and
+        /// its list stay reachable until the test has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            m_lstKeep.Clear();
+        }
+
         /// <summary>
         /// Runs once, before the first member of the class is used, so every test finds the
         /// libraries loaded.
@@ -41,9 +56,9 @@
 
         /// <summary>
         /// 临时库中的类：字段写作“名称:类型”（类型 s 字符串，d 双精度，l 长整型），图元为 WKT 与字段值；
-        /// sref 不空时类带该空间参照
-        /// </summary>
-        private static SFeatureCls Cls(GeomType type, string strFlds, SRefData sref, params object[][] arrObj)
+        /// sref 不空时类带该空间参照；类与其临时库保留到测试结束，可只把句柄或URL交给本机函数
+        /// </summary>
+        private SFeatureCls Cls(GeomType type, string strFlds, SRefData sref, params object[][] arrObj)
         {
             Fields flds = new Fields();
             // Empty entries are removed, so "" gives a class with no user fields; each entry must
@@ -58,6 +73,9 @@
             DataBase db = null;
             // db comes back through ref and is needed to register the spatial reference below.
             SFeatureCls sfcls = BaseClsOper.bridadorOpenTempSFCls(type, flds, ref db);
+            // Held from here on, whether or not the test keeps a variable for the class.
+            m_lstKeep.Add(db);
+            m_lstKeep.Add(sfcls);
             if (sref != null)
             {
                 // The ID returned when sref is appended to the database's reference manager
@@ -193,6 +211,39 @@
             // 只用线切分
             Assert.Equal(4, AlterCPlusOper.SplitRegNoArc(Cls(GeomType.Lin, "", null, new object[] { Line(-1, 50, 101, 50) }).Handle, sfclsReg.Handle));
             Assert.Equal(4, sfclsReg.Count);
+        }
+
+        /// <summary>
+        /// 测试不再引用所建的类时，垃圾回收之后类仍在，按URL仍能打开，图元与属性不变
+        /// </summary>
+        [Fact]
+        public void BuiltClassesLastUntilTheTestEnds()
+        {
+            string strUrl;
+            WeakReference wrCls = BuildAndDrop(out strUrl);
+            // The second collection takes what the finalizers of the first one released.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            Assert.True(wrCls.IsAlive);
+
+            SFeatureCls sfcls = new SFeatureCls();
+            Assert.True(sfcls.Open(strUrl));
+            Assert.Equal(1, sfcls.Count);
+            Assert.Equal("011", sfcls.GetAtt(1).GetFldToStr("DLBM"));
+            Assert.Equal(10000, Math.Round(((GeomBase)sfcls.GetGeometry(1)).CalArea()));
+        }
+
+        /// <summary>
+        /// Builds a class and returns only a weak reference and its URL. It is not inlined, so no
+        /// local of the calling test can keep the class alive.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private WeakReference BuildAndDrop(out string strUrl)
+        {
+            SFeatureCls sfcls = Cls(GeomType.Reg, "DLBM:s", null, new object[] { Box(0, 0, 100, 100), "011" });
+            strUrl = sfcls.URL;
+            return new WeakReference(sfcls);
         }
 
         /// <summary>
@@ -239,6 +290,8 @@
             // OID 4 is copied by ID list; the new OID comes back in oidsNew, and the named field
             // OLDOID receives 4.
             Assert.True(AlterCPlusOper.bridadorAlterCopyObj(sfclsCur.Handle, sfclsTmp.Handle, oidsFrom.Handle, oidsNew.Handle, "OLDOID"));
+            // Only the handle of oidsFrom goes into the call, and nothing uses the list after it.
+            GC.KeepAlive(oidsFrom);
             Assert.Equal("4", sfclsTmp.GetAtt(oidsNew.GetItem(0).Int64Val).GetFldToStr("OLDOID"));
 
             // 基底为空：筛不出（调用方按[0]判断）
@@ -325,9 +378,6 @@
                 new object[] { Box(100, 0, 200, 100), "0301", 10000.4, "D1", "2" });
             dataCls.strThirdDltbUrl = sfclsSame.URL;
             Assert.False(CompNdChge.GetDltbHis(dataCls));
-            // Keeps the result classes referenced to the end of the test, so they cannot be
-            // collected while the native steps open them by URL.
-            GC.KeepAlive(arrDes);
         }
     }
 }
